Validating an order only surfaces problems found in its logics. An order marked as failable with no usable time limit passes cleanly, and so does a logics set that overrides the order's rewards but has none of its own. Validation should report both mistakes in readable text, saying which set is at fault, so designers catch them before players do. Existing problem reports should stay as they are.

GetProblems builds a list, hands it to CheckForLogicsProblems and returns it. That helper visits every set in logicsSets and every logic in the set, and appends whatever the logic reports. Nothing looks at the settings that belong to the order or to the set itself, so an asset can contradict itself there and still come back with an empty list, provided its logics are fine.

Two such contradictions matter. The first is canBeFailed being on while timeToFail is zero or negative. The orders service copies timeToFail into the order's timeLeft, so such an order probably expires as soon as it runs, though how the countdown treats zero still has to be checked. The second is a set with overrideRewards on and nothing in rewards. The completed-order slot shows whatever GetRewards returns for the state, so the player most likely sees no regular rewards, even when the order itself has some to offer.

I want these reported by validation and not corrected at runtime. Falling back to the order-level rewards when the override is empty would hide the mistake and change what an order pays; inventing a default time limit would do the same for failure. Each check gets its own helper beside the logic walk and writes into the same list. They run after CheckForLogicsProblems, so the messages logics already produce keep their text and their order, with new ones only at the end. The comment describing GetProblems speaks of logics alone and has to grow with it.

Take an order with canBeFailed true, timeToFail 0 and logics that report nothing. Today the list is empty; with the new check it holds one message saying the order can be failed but timeToFail is 0. With timeToFail 90 it stays empty, and with canBeFailed false the value is ignored, because zero is a natural leftover on an order without a limit. For two sets where only the second has overrideRewards on and an empty rewards array, the result goes from nothing to one message naming logics set 1. That number is the zero-based array index, the same kind of index setIndex holds. A null array counts as empty, since an untouched rewards field can be null. A set that does not override is never reported, whatever its array contains.

The visible consequence is that some existing assets may start reporting problems, which is the aim, but it is worth going through them once in case an order pays only reputation on purpose. Tests should pin down zero, negative and positive timeToFail with canBeFailed on, zero with it off, null, empty and filled rewards with the override on, and an empty array with it off. One more should mix a logic problem with both new ones and assert that the logic's message comes first.

@@ -2,7 +2,9 @@
  * Order asset holding display data, one or more alternative logic sets and their rewards. An
  * OrderState picks one set by setIndex, and GetLogics and GetRewards resolve that index. A set may
  * override the order's rewards; otherwise the order-level rewards apply. GetProblems walks each
- * logic in each set and collects the problems it reports.
+ * logic in each set and collects the problems it reports, then adds the problems found in the
+ * order's own settings: a failable order without a time limit, and a set that overrides the
+ * rewards without having any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,8 @@
       var problems = new List<string>();
 
       CheckForLogicsProblems(problems);
+      CheckForFailureProblems(problems);
+      CheckForRewardsProblems(problems);
 
       return problems;
     }
@@ -107,6 +111,29 @@
       foreach (var set in logicsSets)
         foreach (var logic in set.logics)
           problems.AddRange(logic.GetProblems());
+    }
+
+    private void CheckForFailureProblems(List<string> problems)
+    {
+      // timeToFail has no meaning for an order that cannot be failed, so any value is fine there.
+      if (canBeFailed && timeToFail <= 0)
+        problems.Add($"Order can be failed but timeToFail is {timeToFail}, it must be greater than 0");
+    }
+
+    /// <summary>
+    /// Sets are named by their index in logicsSets, the same index an OrderState keeps in setIndex.
+    /// </summary>
+    private void CheckForRewardsProblems(List<string> problems)
+    {
+      for (int i = 0; i < logicsSets.Length; i++)
+      {
+        var set = logicsSets[i];
+        if (!set.overrideRewards)
+          continue;
+
+        if (set.rewards == null || set.rewards.Length == 0)
+          problems.Add($"Logics set {i} overrides the order rewards but has no rewards of its own");
+      }
     }
   }
 
